Sending a packet never reaches a server today. The form and the authorization header are prepared and then ignored, and every callback gets the same fixed text. The resend routine has no caller and remembers only the latest packet.

Packets that have a URL should really be posted, with the server's reply going to their callback. A send should be given up after 8 seconds. When one fails, its callback must not run. Game code must be able to learn of the failure, then resend everything undelivered in order, or drop it. Packets without a URL keep the fixed reply.

C2S_SendPacket does all the preparation for a request and then makes none. It puts the packet's jsondata into a WWWForm under the field name data, fills a Hashtable with the authorization value, declares a float named sum that nothing near it adds to, waits for the end of the frame, and sets temp to a literal. That literal is what Error_Check judges and what the callback branch works from. Whatever a caller asks for, the answer is 냐하하하하.

The parts around it show what was intended. TIMEOUT holds 8, requestPacket logs a resend and starts the coroutine again with backupPacket, and backupPacket is overwritten on every send. So the design already has a time limit and a resend in mind. What is missing is the request between them, and a definition of failure that would give the resend a reason to run.

For the request itself I use UnityWebRequest.Post with the form that is already built, so the body stays a form with the single field data. The Hashtable stays too, and its entries are copied onto the request. I convert each value with Convert.ToString because the table stores plain objects, and I skip an empty value: before a login there is probably no authorization yet, and some engine versions may refuse an empty header value.

The time limit maps directly onto the request's own timeout property, which takes whole seconds. That makes the hand-kept sum unnecessary, so it goes, and TIMEOUT becomes an integer constant with the same value, 8. The alternative that sum hints at is a loop adding the frame time and aborting the request by hand. It would give the same limit with more code, and it would need care about whether scaled or unscaled time is counted.

Not every packet has somewhere to go. The URL is put together from Rooturl and the result of GetUrl, and while a project is being set up both can probably be empty. Posting to an empty address would turn every such call into a failure and break screens that work now. I therefore treat an empty URL as the offline case and leave the fixed text in place for it. A packet with url "" ends with temp equal to 냐하하하하 under the present lines, and the new lines give it exactly the same.

A packet with a real URL is where the result changes. Suppose the server answers with status 503. Today that status is never seen, temp is still 냐하하하하, and the callback branch runs as if all were well. With the change, GetRequestError returns a text, FailPacket records the packet, and the coroutine ends before it reaches Error_Check. If the server answers 200 with the body {"ok":1}, temp becomes that body and goes through the same check and the same branch as before.

Failure has to cover two things: the request never completing, and the server refusing it. I look at request.error first and then at a responseCode of 400 or more. The error text may already cover refusals, depending on the engine version, so the second test is there to make the outcome independent of that. I prefer this to the isNetworkError and isHttpError flags, which newer engine versions mark as obsolete, and to the result property, which older ones do not have.

I considered retrying automatically inside the coroutine, and decided against it. A timeout does not prove that the server did nothing; it may have handled the post and lost only the answer. Repeating such a post silently could apply a player's action twice. That decision belongs to the game, which can ask the player. The manager's part is to keep the packet and report it, which is why there is an event, PacketFailed, carrying the packet and the error text.

A single backupPacket cannot support that. Catsle_Model starts sends without yielding on them, so two can overlap, and the later one replaces the earlier one's copy even if the earlier one is the one that fails. I replace the field with a queue that holds failed packets only. Merging entries by packet name would be wrong, because PACKET_NAME.SNS is used with both Recived_SNS and Recived_PresentBox, and collapsing those would lose one of the two callbacks.

The copy in the queue is still taken at the top of the coroutine, before the URL is normalized, as the present comment promises for a retry. Here it becomes a local variable, so overlapping sends each keep their own. The authorization value is not part of that copy. It is read again on each send, so a resend carries whatever value is current at that moment.

ResendFailedPackets works through the queue one packet at a time and waits for each, since a later request may depend on an earlier one. The number of turns is fixed when the pass starts, so a packet that fails again goes to the back and waits for the next pass instead of looping. With packets A and B queued and the server still down, A fails and leaves B, A; then B fails and leaves A, B, and the pass ends with the order intact. I also check the queue's own count on each turn, so overlapping passes, or a discard halfway through, never take from an empty queue. Each packet leaves the queue just before it is sent, so two passes cannot send the same entry twice.

GamePlay_Base yields on the send coroutine, and that still works: the coroutine now lasts until the reply or the failure, and ends in both cases. What such a caller must take into account is that its callback may not have run by then. The present error branch already has that shape, so I keep it rather than handing an error text to callbacks that probably parse JSON. The wait for the end of the frame stays first, so no callback runs inside the call that starts the send.

The queue grows if nobody resends or discards. I accept that because the entries are small, DiscardFailedPackets empties it, and OnDestroy clears both the queue and the event's subscribers along with the rest of the state. I do not abort running requests there. The coroutine often runs on the caller's own component, and if that one survives, its reply is still worth delivering.

Tests should pin down that an empty URL still yields 냐하하하하; that a local server receives the data field and that its body reaches the callback unchanged; that a 503 and a server slower than 8 seconds each leave the callback uncalled and raise PacketFailed once; that two failed packets are resent in their original order; and that nothing is resent after a discard. It is also worth checking that a listener can call ResendFailedPackets straight from the event, which is why the packet enters the queue before the event is raised.

@@ -1,9 +1,11 @@
 /*
  * Runs a request coroutine for a PacketHeader as a scene-wide singleton component. The caller
  * builds a header, either directly or through PacketHeader.Create, which asks this class for the
- * root URL and a per-name suffix. C2S_SendPacket keeps a copy of the header for requestPacket to
- * replay, normalizes the URL, waits one frame and then passes a string to the header's callback.
- * The singleton and the lazily created Packet_Model are both cleared in OnDestroy.
+ * root URL and a per-name suffix. C2S_SendPacket normalizes the URL, waits one frame, posts the
+ * packet and passes the reply to the header's callback. A packet without a URL is not posted and
+ * gets a fixed reply. A packet that could not be delivered is queued and reported through
+ * PacketFailed, until ResendFailedPackets or DiscardFailedPackets is called.
+ * The singleton, the lazily created Packet_Model and the failed packets are cleared in OnDestroy.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,11 +32,20 @@
 
     public PacketHeader packet = new PacketHeader();
     /// <summary>
-    /// Copy of the last packet passed to C2S_SendPacket. requestPacket replays it.
-    /// </summary>
-    private PacketHeader backupPacket;
+    /// Packets that could not be delivered, oldest first. ResendFailedPackets replays them.
+    /// </summary>
+    private readonly Queue<PacketHeader> failedPackets = new Queue<PacketHeader>();
     private Packet_Model packetmodel;
-    private float TIMEOUT = 8f;
+    /// <summary>
+    /// Seconds to wait for a reply before a send counts as failed.
+    /// </summary>
+    private const int TIMEOUT = 8;
+
+    /// <summary>
+    /// Raised with the packet and an error text when a packet could not be delivered. The packet is
+    /// already queued at that point, so a listener may resend or discard right away.
+    /// </summary>
+    public event Action<PacketHeader, string> PacketFailed;
 
     private string encode;
     private string decode;
@@ -87,15 +98,39 @@
         }
     }
 
-    private void requestPacket()
-    {
-        Debug.Log("패킷 재전송 :" + backupPacket.packetName);
-        StartCoroutine(C2S_SendPacket(backupPacket));
+    /// <summary>
+    /// Sends every failed packet once more, one after the other in the order they failed. Yield on
+    /// the result to wait for the whole pass.
+    /// </summary>
+    public Coroutine ResendFailedPackets()
+    {
+        return StartCoroutine(requestFailedPackets());
+    }
+
+    /// <summary>
+    /// Forgets all failed packets. Their callbacks will not run.
+    /// </summary>
+    public void DiscardFailedPackets()
+    {
+        failedPackets.Clear();
+    }
+
+    private IEnumerator requestFailedPackets()
+    {
+        // The number of turns is fixed up front, because a packet that fails again goes back into
+        // the queue. The queue can also shrink meanwhile through a discard or a second pass.
+        for (int turns = failedPackets.Count; turns > 0 && failedPackets.Count > 0; turns--)
+        {
+            PacketHeader failedPacket = failedPackets.Dequeue();
+            Debug.Log("패킷 재전송 :" + failedPacket.packetName);
+            yield return StartCoroutine(C2S_SendPacket(failedPacket));
+        }
     }
 
     /// <summary>
     /// PacketHeader is a struct, so this method works on a copy and its URL edits never reach the
-    /// caller.
+    /// caller. The coroutine ends after the callback has run or after the send has failed; the
+    /// callback does not run for a failed send.
     /// </summary>
     public IEnumerator C2S_SendPacket(PacketHeader packet)
     {
@@ -105,8 +140,8 @@
             Debug.LogError("패킷 정보가 없습니다.");
         }
 
-        // Saved before the URL is normalized, so a retry starts from the URL as it was given.
-        backupPacket = packet;
+        // Saved before the URL is normalized, so a resend starts from the URL as it was given.
+        PacketHeader backupPacket = packet;
 
         WWWForm form = new WWWForm();
         form.AddField("data", packet.jsondata);
@@ -118,16 +153,43 @@
 
         var header = new Hashtable();
         header.Add("authorization", AManager.Authorization);
-        float sum = 0f;
 
         var wait = new WaitForEndOfFrame();
-        // Yields once, so the callback runs after the end of a frame, never during the call that
-        // starts the coroutine.
+        // Yields before anything else, so the callback never runs during the call that starts the
+        // coroutine.
         yield return wait;
 
+        // Fixed reply for a packet that has no URL to be sent to.
         string temp = "냐하하하하";
 
-        // Error_Check returns false for any input, so the callback branch is always taken.
+        if (!string.IsNullOrEmpty(packet.url))
+        {
+            using (UnityWebRequest request = UnityWebRequest.Post(packet.url, form))
+            {
+                request.timeout = TIMEOUT;
+                foreach (DictionaryEntry entry in header)
+                {
+                    // An empty value is left out, e.g. when there is no authorization yet.
+                    string value = Convert.ToString(entry.Value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        request.SetRequestHeader((string)entry.Key, value);
+                    }
+                }
+
+                yield return request.SendWebRequest();
+
+                string error = GetRequestError(request);
+                if (error != null)
+                {
+                    FailPacket(backupPacket, error);
+                    yield break;
+                }
+                temp = request.downloadHandler.text;
+            }
+        }
+
+        // Error_Check returns false for any input, so every reply goes to the callback branch.
         if(Error_Check(temp))
         {
             Debug.LogError("에러 데쓰네요.");
@@ -140,6 +202,32 @@
             {
                 packet.CallBack.Invoke(temp);
             }
+        }
+    }
+    /// <summary>
+    /// Returns the error text of a finished request, or null when the server accepted it.
+    /// </summary>
+    private string GetRequestError(UnityWebRequest request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return request.error;
+        }
+        if (request.responseCode >= 400)
+        {
+            return "HTTP " + request.responseCode;
+        }
+        return null;
+    }
+    private void FailPacket(PacketHeader failedPacket, string error)
+    {
+        Debug.LogError("패킷 전송 실패 :" + failedPacket.packetName + " / " + error);
+
+        // Queued before the event, so a listener can already resend it.
+        failedPackets.Enqueue(failedPacket);
+        if (PacketFailed != null)
+        {
+            PacketFailed.Invoke(failedPacket, error);
         }
     }
     public bool Error_Check(string msg)
@@ -176,6 +264,8 @@
 
     private void OnDestroy()
     {
+        failedPackets.Clear();
+        PacketFailed = null;
         packetmodel = null;
         s_instance = null;
     }
